The transfer dialog looks for USB sticks only once, when it opens. A stick plugged in afterwards never appears, and one pulled out stays listed and selectable, so the operator has to close the dialog and start again.

Keep the USB side of the dialog current while it is open. Drives should appear and disappear within about a second, in the usual drive order. The chosen drive must stay chosen while it is present and be cleared once it is gone or swapped. Changes to the drive list, drive selection or USB export right must reach the bound controls. A drive that vanishes while being read is skipped, not an error.

The constructor creates an empty RemovableDrives collection, calls InitializeDrives once and then loads the markup. InitializeDrives clears the collection and walks DriveInfo.GetDrives, adding each ready drive of removable type. The constructor arranges nothing that would run it again, so the list is a picture of the machine at the moment the dialog opens. For a dialog whose job includes writing a program to a stick, that is a poor fit: people tend to open it first and reach for the stick second.

Take a concrete case. The dialog opens with E:\ labelled DATA, so the list holds one entry. The operator then inserts F:\ labelled BACKUP. Under the present lines the list still holds only E:\. If E:\ is pulled out instead, its entry stays and can still be chosen, and the failure only shows up later, when something tries to write to that path.

Calling InitializeDrives again on some trigger is the obvious shortcut, but it does too much. It starts with Clear and then builds new RemovableDrive objects, so even an unchanged E:\ comes back as a different instance. A list control bound to the collection would most likely drop its selection at the Clear, and SelectedRemovableDrive would either become null or keep pointing at an object that is no longer listed. Inserting a second stick must not undo the choice of the first, so I compare what is present with what is listed and touch only the differences.

For the trigger I weigh polling against the notification Windows already sends. A repeating timer would query drives for as long as the dialog is open, mostly for nothing. Windows broadcasts WM_DEVICECHANGE to top-level windows when a volume arrives or has been removed, and a WPF window can see it through a hook on its HwndSource. That needs no new library, only the interop namespace, and it also covers a card being put into a reader that was already connected.

I don't want to read drives inside the hook itself. The message is a broadcast that the sender may be waiting on, one stick with several partitions produces several of them, and a fresh volume may need a moment before it reports ready. So the hook only restarts a DispatcherTimer of 500 milliseconds, and the tick stops the timer and refreshes once. A burst therefore collapses into one refresh half a second after its last message. The timer ticks on the window's own thread, which matters because an ObservableCollection with a bound view must be changed there. The hook leaves the handled flag alone, so other processing of the message continues.

There is a small gap between the read in the constructor and the moment the window has a handle to hook. A stick inserted in that interval would be missed by both. Starting the same timer once in OnSourceInitialized closes it, and when nothing has changed that extra refresh leaves the collection untouched.

The refresh works in two passes. The first walks the listed entries backwards and removes each one with no equal among the drives present, clearing SelectedRemovableDrive first if it is that very entry. The second walks the present drives and inserts one wherever the list has no matching entry at that index. Since both sides follow the order of GetDrives, the surviving entries are in the same relative order as the present ones, and a mismatch at an index can only mean a new drive.

With E:\ DATA listed and selected, inserting F:\ BACKUP leaves the E:\ object in place at index 0 and puts F:\ at index 1; the selection isn't touched. Inserting a D:\ stick puts it at index 0 and moves E:\ along, so the order matches what reopening the dialog would show. Pulling E:\ sets the selection to null and removes the entry.

Equality needs both path and label. If DATA is swapped for a stick labelled OTHER that gets the same letter, and both messages fall into one delay, comparing the path alone would keep the old entry, its stale label and its selection. The operator would then write to a stick never chosen. With the label included, the old entry goes, the selection is cleared and a new entry appears. Two sticks with the same letter and label swapped inside half a second cannot be told apart this way, which I accept.

Reading drives repeatedly also changes what is reasonable to touch. The present loop asks IsReady of every drive before looking at its type, and for a disconnected network drive that question can take a long time on the UI thread. DriveType needs no ready drive, so I ask it first and then check IsReady only on removable ones. The set of drives that qualifies is the same; only the order of the two conditions differs. IsReady still precedes VolumeLabel, because the label of an unready drive throws.

That check is not a guarantee, though. A stick can be pulled between IsReady and VolumeLabel, and refreshing right after device events makes that more likely than a single read at opening. An exception there would escape from a timer tick, so IOException and UnauthorizedAccessException on a single drive mean that the drive is skipped. This also applies to the first read: opening the dialog no longer fails because one stick disappears at the wrong moment.

The list alone isn't enough, because the setters announce the wrong names. SelectedRemovableDrive raises "Drive_Selection_Label", CanExportToUSB raises "CanImportExport" and RemovableDrives raises "TITLEDUSBWRITE". A binding to the property itself ignores those, so a selection cleared in code would not reach a bound control, and neither would a right that changes while the dialog is open. OnPropertyChanged already takes the caller's name by default, so calling it without an argument is the whole remedy. Something could in theory listen for the old strings, which is worth a quick search, but they don't name these properties.

Clearing the selection introduces no new kind of state: the constructor never assigns SelectedRemovableDrive, so whatever uses it probably already copes with null, though the USB step should be checked for that. The documents that open this dialog pass a main view model and themselves, and that constructor signature stays. Dispose now stops the timer and removes the hook as well as detaching the rights handler. It asks IsDisposed first, since the window source is normally gone once the dialog has closed. If nobody calls Dispose, at most one pending tick remains, because the tick stops the timer and a closed window receives no further messages.

A test should pin down the refresh more than the message plumbing: an unchanged drive keeps its instance and its selection, a new one lands in drive order, a missing or relabelled one disappears and takes the selection with it, and a second refresh without changes raises no collection events. Separately, setting each of the three USB properties should raise PropertyChanged with that property's own name. The device message itself is best tried by hand with a real stick and a card reader, including pulling the stick straight after inserting it.

@@ -1,17 +1,20 @@
 /*
  * A WPF dialog for transferring a document's program, acting as its own binding source. It shows
  * one step control at a time, starting with the transfer-type choice, and lists the removable
- * drives found when it opens. It also tracks whether the current user may export to USB. The
- * constructor subscribes to the rights-changed event and Dispose unsubscribes, so Dispose must be
- * called to detach the window from that event.
+ * drives, following drives that are plugged in or pulled out while it is open. It also tracks
+ * whether the current user may export to USB. The constructor subscribes to the rights-changed
+ * event and Dispose unsubscribes, so Dispose must be called to detach the window from that event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using TISIS.UserRights.Data.Right;
 using Obnotec.TISIS.Common.Controls;
 using Obnotec.TISIS.Document;
@@ -35,6 +38,18 @@
 		private bool m_CanExportToUSB;
 		private ObservableCollection<RemovableDrive> m_RemovableDrives;
 
+		// Windows message and event codes that announce an added or removed volume.
+		private const int WM_DEVICECHANGE = 0x0219;
+		private const int DBT_DEVICEARRIVAL = 0x8000;
+		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+		// Collects a burst of device messages into one refresh and gives a new volume time to
+		// become ready.
+		private static readonly TimeSpan DriveRefreshDelay = TimeSpan.FromMilliseconds(500);
+
+		private readonly DispatcherTimer m_DriveRefreshTimer;
+		private HwndSource m_WindowSource;
+
 		public TransferProgramWindow(MainViewModel _MainViewModel, DocumentBase _Document)
 		{
 			// Set before InitializeComponent so bindings in the markup resolve against this
@@ -49,13 +64,16 @@
 
 			SelectedStep = new ChooseTransferTypeStep(this);
 
-			// The collection must exist before InitializeDrives, which clears it and adds to it.
+			// The collection must exist before RefreshRemovableDrives, which updates it in place.
 			RemovableDrives = new ObservableCollection<RemovableDrive>();
 			// The flag is read once here, and the rights-changed handler refreshes it afterwards.
 			CanExportToUSB = UserRightsManager.Current.HasRight(UserRightsEnum.TransferProgramToUSB);
 			UserRightsManager.RightsChanged += UserRightsManagerOnRightsChanged;
 
-			InitializeDrives();
+			m_DriveRefreshTimer = new DispatcherTimer { Interval = DriveRefreshDelay };
+			m_DriveRefreshTimer.Tick += DriveRefreshTimerOnTick;
+
+			RefreshRemovableDrives();
 			InitializeComponent();
 		}
 
@@ -65,30 +83,111 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the drive list from the drives present right now. Only ready drives of
-		/// removable type are added, so a card reader with no card inserted is skipped.
-		/// </summary>
-		private void InitializeDrives()
-		{
-			RemovableDrives.Clear();
-			var _Drives = DriveInfo.GetDrives();
-			for (int i = 0; i < _Drives.Length; i++)
-			{
-				var _Drive = _Drives[i];
-				// IsReady is checked first because reading VolumeLabel from a drive that is not
-				// ready throws.
-				if (_Drive.IsReady)
-				{
-					if (_Drive.DriveType == DriveType.Removable)
+		/// Starts listening for device messages as soon as the window has a handle.
+		/// </summary>
+		protected override void OnSourceInitialized(EventArgs _E)
+		{
+			base.OnSourceInitialized(_E);
+
+			m_WindowSource = PresentationSource.FromVisual(this) as HwndSource;
+			m_WindowSource?.AddHook(DeviceChangeHook);
+
+			// Catches a drive that came or went between the constructor and this point.
+			m_DriveRefreshTimer.Start();
+		}
+
+		private IntPtr DeviceChangeHook(IntPtr _Hwnd, int _Message, IntPtr _WParam, IntPtr _LParam, ref bool _Handled)
+		{
+			if (_Message == WM_DEVICECHANGE)
+			{
+				var _Event = _WParam.ToInt64();
+				if (_Event == DBT_DEVICEARRIVAL || _Event == DBT_DEVICEREMOVECOMPLETE)
+				{
+					// Restarting the timer postpones the refresh until the messages have settled.
+					m_DriveRefreshTimer.Stop();
+					m_DriveRefreshTimer.Start();
+				}
+			}
+			return IntPtr.Zero;
+		}
+
+		private void DriveRefreshTimerOnTick(object _Sender, EventArgs _E)
+		{
+			m_DriveRefreshTimer.Stop();
+			RefreshRemovableDrives();
+		}
+
+		/// <summary>
+		/// Brings the drive list in line with the drives present right now. Entries of drives that
+		/// are still present are kept as they are, so the selection survives.
+		/// </summary>
+		private void RefreshRemovableDrives()
+		{
+			var _PresentDrives = ReadRemovableDrives();
+
+			for (int i = RemovableDrives.Count - 1; i >= 0; i--)
+			{
+				var _Listed = RemovableDrives[i];
+				if (!_PresentDrives.Exists(_Present => IsSameDrive(_Present, _Listed)))
+				{
+					if (ReferenceEquals(SelectedRemovableDrive, _Listed))
 					{
-						var _Collection = this.RemovableDrives;
+						SelectedRemovableDrive = null;
+					}
+					RemovableDrives.RemoveAt(i);
+				}
+			}
+
+			// Both lists are in drive order, so a mismatch at an index means a new drive.
+			for (int i = 0; i < _PresentDrives.Count; i++)
+			{
+				if (i >= RemovableDrives.Count || !IsSameDrive(RemovableDrives[i], _PresentDrives[i]))
+				{
+					RemovableDrives.Insert(i, _PresentDrives[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The label counts as well, because another stick can get the same drive letter.
+		/// </summary>
+		private static bool IsSameDrive(RemovableDrive _First, RemovableDrive _Second)
+		{
+			return _First.Path == _Second.Path && _First.Label == _Second.Label;
+		}
+
+		/// <summary>
+		/// Reads the drives present right now. Only ready drives of removable type are returned,
+		/// so a card reader with no card inserted is skipped.
+		/// </summary>
+		private static List<RemovableDrive> ReadRemovableDrives()
+		{
+			var _RemovableDrives = new List<RemovableDrive>();
+			foreach (var _Drive in DriveInfo.GetDrives())
+			{
+				// The type is checked first because IsReady can block on a network drive.
+				if (_Drive.DriveType != DriveType.Removable)
+				{
+					continue;
+				}
+
+				try
+				{
+					// Reading VolumeLabel from a drive that is not ready throws.
+					if (_Drive.IsReady)
+					{
 						var _RemovableDrive = new RemovableDrive();
 						_RemovableDrive.Label = _Drive.VolumeLabel;
 						_RemovableDrive.Path = _Drive.RootDirectory.FullName;
-						_Collection.Add(_RemovableDrive);
+						_RemovableDrives.Add(_RemovableDrive);
 					}
 				}
-			}
+				catch (Exception _Ex) when (_Ex is IOException || _Ex is UnauthorizedAccessException)
+				{
+					// The drive was pulled out while it was being read, so it is not listed.
+				}
+			}
+			return _RemovableDrives;
 		}
 
 		public ObservableCollection<RemovableDrive> RemovableDrives
@@ -97,7 +196,7 @@
 			set
 			{
 				m_RemovableDrives = value;
-				OnPropertyChanged("TITLEDUSBWRITE");
+				OnPropertyChanged();
 			}
 		}
 
@@ -121,7 +220,7 @@
 			set
 			{
 				m_SelectedRemovableDrive = value;
-				OnPropertyChanged("Drive_Selection_Label");
+				OnPropertyChanged();
 			}
 		}
 
@@ -141,7 +240,7 @@
 			set
 			{
 				m_CanExportToUSB = value;
-				OnPropertyChanged("CanImportExport");
+				OnPropertyChanged();
 			}
 		}
 
@@ -190,11 +289,19 @@
 		}
 
 		/// <summary>
-		/// Only detaches the rights handler; nothing else is released.
+		/// Detaches the rights handler and stops following drive changes.
 		/// </summary>
 		public void Dispose()
 		{
 			UserRightsManager.RightsChanged -= UserRightsManagerOnRightsChanged;
+
+			m_DriveRefreshTimer.Stop();
+			// The source is already disposed when the window has been closed.
+			if (m_WindowSource != null && !m_WindowSource.IsDisposed)
+			{
+				m_WindowSource.RemoveHook(DeviceChangeHook);
+			}
+			m_WindowSource = null;
 		}
 	}
 }
